The HTML to RTF tests check a picture only by its header in the RTF and the size the reader reports. A converter that wrote the right numbers over missing or unreadable image data could still pass. Check that the picture the reader recovers really is a 4 by 2 JPEG. The large page test also stops at its first failure, so a text problem hides formatting and picture problems; those should fail separately. Finally, no test should leave files in the temp folder, whether it passes or fails. Keep every existing check.

The page test converts one rich HTML page, reads the result back with unrtf, and then checks everything about it in a single method: the order of the text, bold and italic, the table, the fonts, the control words and the picture. The page is a good one, because it mixes features the way real documents do. The trouble lies in what the test concludes about the picture, and in how it behaves once something goes wrong.

For the picture there are two checks today. One looks in the RTF for the string \pict\jpegblip\picw4\pich2, the other looks in the reader's HTML for "picture dimensions are 4 by 2". The first is purely a header. The second is probably just unrtf repeating the same two numbers from that header. Neither says anything about the bytes that follow, which are the actual image.

Suppose the converter writes \pict\jpegblip\picw4\pich2 and then bytes that are not a JPEG at all. The RTF check finds its string, the reader most likely still reports 4 by 2, and the picture passes. Someone opening that document sees a broken image. That is the gap I care about most, since a picture is the one part of the page whose content cannot be judged from the reader's text.

The means to close it is already at hand. The comment on the temp folder says that unrtf writes the picture there, and today the folder is deleted straight after the reader has run, before anyone looks at that file. So I keep the folder until the test is over and open what the reader saved. It must load as an image, its format must be JPEG, and it must be 4 wide and 2 high.

The alternative is to cut the picture data out of the RTF with a regular expression and decode it in the test. I decide against it. It would tie the test to how the converter lays out its data, line breaks included, and it would make the test a second RTF reader. The whole approach here is to let a separate program do the reading, and its output file is the natural thing to inspect.

I don't want to assume the name unrtf gives the picture. The folder holds page.rtf, which the converter writes, and dot.png, which the test draws, so the saved picture is whatever single file remains. Asking for exactly one such file also covers the case where the reader saves nothing: the check then fails on the count instead of on a confusing load error. The format check matters too, because a size check alone would be satisfied by dot.png itself, which is also 4 by 2.

Next is the masking. The loop over the expected text parts comes first, so if "second item" goes missing, the method stops there and the bold, table, font and picture checks never run. One broken list would conceal a broken picture. I separate the method into three tests: the text order under the existing name, the formatting with table and fonts, and the picture.

All three convert the very same page instead of smaller pages of their own. The font checks depend on that: the expected count of three uses of \f1 is made up of the font table entry, the span and the font element, all taken from this document. Smaller pages would mean new expectations for output that I would have to work out afresh. A shared helper that draws the image and converts the page keeps the input identical, at the price of running the converter and unrtf three times, which is acceptable for a page this small.

Then the leftovers. The page test deletes its folder only on the line after the reader returns. The reader helper fails the test on a nonzero exit, so if unrtf exits with 1 the delete is skipped and a randomly named folder with page.rtf and dot.png stays behind. The empty document test has the same shape with its single temp file. The test for saving before opening is worse: it calls Path.GetTempFileName and never deletes the result, so even a passing run leaves an empty file in the temp folder.

xUnit builds a new instance of the class for every test and disposes it afterwards, also when the test has failed. So I let the constructor create the random folder and Dispose delete it. With the same exit code of 1, the test still fails, but the folder goes away. A try and finally in each method would do the job as well, yet it has to be repeated in every test, and it is exactly the sort of thing the next test forgets.

One detail needs care here. If a constructor throws, Dispose does not run, so the constructor should do very little beyond creating the folder and settling the two paths. Drawing the image belongs with the page conversion, where a failure in the drawing library is an ordinary test failure and the folder is still cleaned up.

Moving the two smaller tests into the folder must not quietly change what they try. Path.GetTempFileName creates an empty file, and the empty document test says in its comment that SaveRTF overwrites it. A bare path inside a fresh folder would lose that. I therefore write an empty file to the path first in both tests, so that saving still meets an existing file, and the refused save is still expected to throw ArgumentException under the same conditions as before.

No present check goes missing in the regrouping. The bold and italic matches, the "<td>north cell" check, the font table prefix, the \f1 count and the control words from \b to \par stay together in the formatting test. The \pict header and the reported dimensions move to the picture test, next to the new look at the saved file. The two comments that listed the picture header and the folder's lifetime have to follow, as does the description at the top.

What the tests should pin down afterwards is easy to state. A wrong picture fails the picture test alone, missing text fails the order test alone, and a lost control word for a table or a font fails the formatting test alone. If the converter or unrtf breaks altogether, all three fail, which is honest. What I still have to check is that the installed unrtf writes no further file into its working directory, since the single remaining file rests on that; the existing comments speak only of pictures, so it probably holds.

@@ -2,8 +2,9 @@
  * Converts HTML to RTF through HtmlToRtf, then reads the file back with unrtf as HTML, so the raw
  * control words are checked along with what a separate reader recovers. Convert saves the RTF and
  * returns its text. Unrtf runs the reader in the file's folder and fails on a nonzero exit.
- * PlainText reduces the reader's HTML to spaced words. Other tests cover an empty document and
- * saving before anything was opened.
+ * PlainText reduces the reader's HTML to spaced words. ConvertPage saves one page that separate
+ * tests check for its text, its formatting and its picture. Other tests cover an empty document and
+ * saving before anything was opened. Each test has a folder of its own, deleted when it ends.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,26 @@
 
 namespace Tests.EvbeVexTests
 {
-    public class HtmlToRtfTests
+    public class HtmlToRtfTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so a random folder here keeps a test's RTF and
+        // the picture unrtf writes apart from other tests and runs.
+        readonly string dir, file, png;
+
+        public HtmlToRtfTests()
+        {
+            dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            file = Path.Combine(dir, "page.rtf");
+            png = Path.Combine(dir, "dot.png");
+        }
+
+        // Runs after a failed test too, so no files stay behind.
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         // Converts the HTML through the public class and gives back the RTF file's text.
         static string Convert(string html, string file)
         {
@@ -56,28 +75,26 @@
             return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(body, "<[^>]*>", " ")), @"\s+", " ");
         }
 
-        [Fact]
-        public void HtmlBecomesRtfThatUnrtfReadsBackInOrder()
+        // Saves the page that several tests share to file and gives back the RTF text.
+        string ConvertPage()
         {
-            // A random folder keeps this run's RTF and the picture unrtf writes apart from other
-            // runs; it is deleted once read.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "page.rtf"), png = Path.Combine(dir, "dot.png");
             // A 4 by 2 image, which must appear as picw4 pich2 in the RTF and as "4 by 2" in the
             // reader's output.
             using (Bitmap dot = new Bitmap(4, 2)) dot.Save(png, ImageFormat.Png);
             // Braces and the backslash are RTF syntax and must be escaped for the text to come
             // back unchanged, as must the euro sign.
-            string rtf = Convert("<html><body><h1>Quarterly report</h1>"
+            return Convert("<html><body><h1>Quarterly report</h1>"
                 + "<p>Plain text with <b>bold words</b> and <i>italic words</i>, caf&eacute; {braces} \\ back &euro;.</p>"
                 + "<ul><li>first item <img src=\"" + png + "\"></li><li>second item</li></ul>"
                 + "<table border=\"1\"><tr><td>north cell</td><td>south cell</td></tr><tr><td>east cell</td><td>west cell</td></tr></table>"
                 + "<p><span style=\"font-family: 'Courier New', monospace\">Closing line</span><font face=\"Courier New\">.</font></p></body></html>", file);
-            string html = Unrtf(file);
-            Directory.Delete(dir, true);
+        }
 
-            string text = PlainText(html);
+        [Fact]
+        public void HtmlBecomesRtfThatUnrtfReadsBackInOrder()
+        {
+            ConvertPage();
+            string text = PlainText(Unrtf(file));
             string[] inOrder = { "Quarterly report", "Plain text with", "bold words", "and", "italic words",
                 ", caf\u00e9 {braces} \\ back \u20ac.", "first item", "second item", "north cell", "south cell",
                 "east cell", "west cell", "Closing line", "." };
@@ -90,31 +107,56 @@
                 Assert.True(found >= 0, "'" + part + "' not found in order in: " + text);
                 at = found + part.Length;
             }
-            // The reader saw the formatting, the table and the font table.
+        }
+
+        [Fact]
+        public void FormattingTableAndFontsReachTheReader()
+        {
+            string rtf = ConvertPage();
+            string html = Unrtf(file);
+
+            // The reader saw the formatting and the table.
             Assert.Matches("<b>[^<]*bold words", html);
             Assert.Matches("<i>[^<]*italic words", html);
             Assert.Contains("<td>north cell", html);
-            Assert.Contains("picture dimensions are 4 by 2", html);
             // Each font enters the font table once, numbered from the default font \f0.
             Assert.StartsWith("{\\rtf1\\ansi\\deff0{\\fonttbl {\\f0\\fnil Times New Roman;}{\\f1\\fnil courier new;}}", rtf);
             // The \D keeps \f10 or \f12 from being counted as \f1.
             Assert.Equal(3, Regex.Matches(rtf, @"\\f1\D").Count); // the entry, the span and the font
-            // Bold, italic, font size, table row, cell edge, in-table, cell end, row end,
-            // paragraph and the JPEG picture header must each be present.
-            foreach (string word in new[] { "\\b ", "\\i ", "\\fs", "\\trowd", "\\cellx", "\\intbl", "\\cell ", "\\row ", "\\par ", "\\pict\\jpegblip\\picw4\\pich2" })
+            // Bold, italic, font size, table row, cell edge, in-table, cell end, row end and
+            // paragraph must each be present.
+            foreach (string word in new[] { "\\b ", "\\i ", "\\fs", "\\trowd", "\\cellx", "\\intbl", "\\cell ", "\\row ", "\\par " })
             {
                 Assert.Contains(word, rtf);
             }
         }
 
         [Fact]
+        public void PictureReadsBackAsAJpegOfTheSameSize()
+        {
+            string rtf = ConvertPage();
+            string html = Unrtf(file);
+
+            Assert.Contains("\\pict\\jpegblip\\picw4\\pich2", rtf);
+            Assert.Contains("picture dimensions are 4 by 2", html);
+            // The header says nothing about the image data, so the picture unrtf saved is opened
+            // too. It is the only file in the folder that the test didn't ask for by name.
+            string saved = Assert.Single(Directory.GetFiles(dir), path => path != file && path != png);
+            using (Bitmap picture = new Bitmap(saved))
+            {
+                Assert.Equal(ImageFormat.Jpeg, picture.RawFormat);
+                Assert.Equal(4, picture.Width);
+                Assert.Equal(2, picture.Height);
+            }
+        }
+
+        [Fact]
         public void EmptyDocumentGivesAValidRtfDocument()
         {
-            // GetTempFileName creates an empty file, which SaveRTF then overwrites.
-            string file = Path.GetTempFileName();
+            // An empty file is there already, which SaveRTF then overwrites.
+            File.WriteAllText(file, "");
             string rtf = Convert("<html><body></body></html>", file);
             string html = Unrtf(file);
-            File.Delete(file);
 
             Assert.StartsWith("{\\rtf1", rtf);
             Assert.EndsWith("}", rtf);
@@ -129,7 +171,8 @@
         public void SaveBeforeOpenThrows()
         {
             // SaveRTF without a prior OpenHTML must be refused.
-            Assert.Throws<ArgumentException>(() => new HtmlToRtf().SaveRTF(Path.GetTempFileName()));
+            File.WriteAllText(file, "");
+            Assert.Throws<ArgumentException>(() => new HtmlToRtf().SaveRTF(file));
         }
     }
 }
